When the fader/visual group picker opens for a request, it preselects the caller's current groups. Once the user moves the selection, nothing in either list shows what the groups were. Each list should keep marking the row that was current when the request arrived, so the user can compare and return to it. The reply sent on OK should stay exactly as it is.

Each list is filled once at startup by FillGroups with "None" at index 0 and then the numbers 1 to N, so a row's index is its group number. When a SrcNoSelectArgs request arrives, OnProcessCommand hands byDetails1 and byDetails2 to SelectGroup. SelectGroup only sets SelectedIndex, to the group number if it is below Items.Count and to 0 otherwise. Nothing shows the incoming value after that (poRequest keeps it only to echo byType), so the starting state disappears from the lists as soon as the user clicks another row. With a request of byDetails1 = 3, row "3" is selected. If the user moves to 5, all rows read plainly "None", "1", "2", … and nothing shows that 3 was the assigned group.

I want the row for the caller's current group to carry a visible marker, " (current)". The right place for this is SelectGroup, because every request passes through it and it already knows the list and the group number. I could keep a separate field per list and owner-draw the rows. That means switching both lists to owner draw and handling measuring and drawing, which is far more code than relabelling a few strings. Relabelling through a shared text helper keeps FillGroups and SelectGroup producing the same base texts, "None" for 0 and the number otherwise. FillGroups uses the helper unmarked, so the startup contents stay as they are today.

Requests can arrive more than once over the dialog's life. A mark must not linger from an earlier request, so SelectGroup relabels every row, not just the new one. It does this between BeginUpdate and EndUpdate and sets SelectedIndex only after relabelling. Replacing an item through the Items indexer can drop the selection on that item, so the order matters. An out-of-range group keeps its present fallback: index 0, "None", is selected. But no row is marked, because the loop marks only the row whose index equals byGroup, and no such row exists. Marking "None" in that case would falsely claim the caller has no group. A request value of 0 marks "None (current)", which is correct.

btnOK_Click builds the reply from SelectedIndex and never from item text. So byDetails1, byDetails2 and byType are returned exactly as before, and the logged text is unchanged. The comment in FillGroups that calls group 3 simply the row "3" gets a mention of the marked form, and SelectGroup's summary notes the marking. A test should open the picker and send a request with byDetails1 = 3, byDetails2 = 0. It should then check that lstFaderGrp row 3 reads "3 (current)" and is selected, and that lstVisualGrp row 0 reads "None (current)". A second request with byDetails1 = 5 should leave row 3 as plain "3". A request with a group past the last row should select "None" with no marked row.

Worked example with 8 groups, so 9 rows per list. For a request with byDetails1 = 2, the fader list today shows "2" selected. Afterwards it shows "2 (current)" selected, and the mark stays after the user picks 6; OK still returns 6. For byDetails1 = 9, today and afterwards "None" is selected, and afterwards no row carries the marker.

@@ -179,11 +179,11 @@
             oList.BeginUpdate();
             oList.Items.Clear();
             // "None" sits at index 0, which makes each row's index its group number; group 3 is
-            // the row "3" at index 3.
-            oList.Items.Add("None");
+            // the row "3" at index 3 (shown as "3 (current)" while it is the caller's group).
+            oList.Items.Add(GroupText(0, false));
             for (int iGroup = 1; iGroup <= iGroupCount; iGroup++)
             {
-                oList.Items.Add(iGroup.ToString());
+                oList.Items.Add(GroupText(iGroup, false));
             }
             oList.EndUpdate();
             // Each list starts on "None" until a request selects otherwise.
@@ -191,12 +191,29 @@
         }
 
         /// <summary>
-        /// グループ番号の行を選択する（範囲外は「なし」）
+        /// グループ番号の行を選択し、現在値として印を付ける（範囲外は「なし」を選択、印なし）
         /// </summary>
         private static void SelectGroup(ListBox oList, byte byGroup)
         {
-            // With 8 groups a list has 9 rows; group 9 or higher falls back to index 0, "None".
+            // With 8 groups a list has 9 rows; group 9 or higher falls back to index 0, "None",
+            // and no row is marked as current.
+            oList.BeginUpdate();
+            // Relabel every row so a mark left by an earlier request does not linger.
+            for (int iRow = 0; iRow < oList.Items.Count; iRow++)
+            {
+                oList.Items[iRow] = GroupText(iRow, iRow == byGroup);
+            }
+            oList.EndUpdate();
             oList.SelectedIndex = (byGroup < oList.Items.Count) ? byGroup : 0;
+        }
+
+        /// <summary>
+        /// 行の表示文字列（0 は「なし」、呼出し元の現在値には印を付ける）
+        /// </summary>
+        private static string GroupText(int iGroup, bool bCurrent)
+        {
+            string sText = (iGroup == 0) ? "None" : iGroup.ToString();
+            return bCurrent ? sText + " (current)" : sText;
         }
 
         #endregion
